When the provider closes a live stream or the connection drops mid-playback, the relay ends its response to the player. The player then sees the end of the file and stops. This happens even though the session is still current and the channel is still live. The class summary even promises that a request streams its URL until the token fires.

The relay should instead re-request the same provider URL and keep feeding the same player connection, so a short upstream hiccup does not stop playback or the recording. It must still give up after a bounded number of consecutive failed attempts, and that limit should be adjustable, including turning reconnection off.

Today ServeClient makes exactly one upstream request per player connection. It drains the request and sends GetAsync with ResponseHeadersRead. On a success status it writes the 200 header and then copies from the response stream until ReadAsync returns 0. After that the using blocks dispose the client and the method returns. So the player connection's lifetime is tied to a single provider response. An upstream EOF, or an IOException from the upstream read, ends playback. The outer catch swallows the error silently, and nothing ties the end of the response to the session token. The class summary claims each request streams "until the token fires", and that is not what happens.

Live MPEG-TS panels commonly cut long-lived connections. Because the relay owns the loopback response, it can hide such a cut. The 200 with Connection: close has no length, so the player cannot tell where one upstream response ends and the next begins. TS is a packet stream, and the demuxer resyncs on the next sync byte. Concatenating bytes from a fresh request onto the same socket is therefore what VLC would see from a slightly glitchy single stream. Handling this in the relay is better than having PlayerPage re-call PlayUrl. PlayUrl cancels the session, bumps the nonce and forces the player to reopen, which is a visible restart. It would also have to be driven from outside, with no knowledge of why the stream ended.

The plan is to wrap the request-and-copy part of ServeClient in a loop over attempts. The first attempt has to keep today's contract. If the provider fails, or answers with an error status, before any header went to the player, the connection is dropped without a 200. A headSent flag handles this. The header is written only on the first successful response, and an exception filter catches upstream failures only when headSent is true and the token has not fired. A first-attempt failure, or a failure to write the header itself, propagates to the outer catch exactly as now. Cancellation also propagates, because the filter rejects it, so PlayUrl and Dispose still tear the connection down promptly. The delay between attempts uses Task.Delay with the session token, so a channel switch during the wait also ends the handler at once.

The player going away must not count as an upstream drop. Otherwise the relay would keep hammering the provider for a socket nobody reads. The write to the player therefore gets its own try around it and returns from ServeClient on any failure. The return leaves through the using scopes, so the response, the stream and the client are all disposed. This also keeps the existing order of player first, recording second. The recording block itself stays as it is, only re-indented, with its lock and swallowed write errors. A recording simply continues into the same file across reconnects, which is what a user recording a channel expects.

The bound counts consecutive attempts that delivered no bytes. If an attempt produced any data, the counter resets to zero, because that upstream was healthy for a while and the next drop is a new incident. If it produced nothing, either from an error after the 200 or from an empty body, the counter increments. When it reaches the limit the handler returns. With the comparison failures >= MaxReconnects and the default of 5, the sequence runs like this. A stream that plays and then drops leaves failures at 0, so the relay waits one second and reconnects. If every reconnect then fails, failures goes 1, 2, 3, 4, 5. At 5 it returns, after exactly five reconnect attempts and five one-second waits. With MaxReconnects set to 0, the first drop leaves failures at 0, 0 >= 0 is true, and the handler returns straight away. That matches today's behaviour, so 0 is the off switch. Any negative value behaves the same way.

The limit is a public settable property with a default, not a constant. Some callers may prefer the old fail-fast behaviour, for example to surface an error in the UI, and a property lets them choose without touching the relay. Nothing reads it concurrently in a way that matters. Each handler reads it fresh at the moment it decides whether to give up. The delay is a private static TimeSpan of one second. It throttles a provider that accepts the connection and closes immediately, so the relay cannot spin in a tight loop.

Every attempt requests the url captured together with the token under _lock. So even a reconnect cannot pick up another session's URL. Once PlayUrl swaps sessions, the old token fires and the loop ends. The buffer moves outside the loop and is reused across attempts.

Callers are unaffected. PlayerPage still does (_relay ??= new LocalRelay()).PlayUrl(url) and gets the same loopback URL format. The header bytes and their status line are unchanged. The new property only adds surface. The class summary gets a sentence describing the reconnect. The summary's existing "until the token fires" now holds, as long as the provider comes back within the limit.

A test should serve a fake upstream that sends some bytes, then closes, then serves more. The player side should receive both chunks on one connection. A second case: the upstream sends bytes once and then refuses every request. With MaxReconnects at 2 the player connection should close after two refused reconnects. With 0 it should close at the first drop. A third case should pin that an upstream answering 500 on the very first request still produces no 200. A fourth case: the player closing its socket ends the handler without further upstream requests.

@@ -10,6 +10,11 @@
 /// Each request picks up the current session's token and provider URL and streams that URL until
 /// the token fires. PlayUrl cancels the previous session, so the old connection is torn down, and
 /// hands out a fresh nonce, which makes LibVLC open a new connection instead of reusing an old one.
+/// </para>
+/// <para>
+/// When the provider ends or drops the stream while the session is still current, the relay
+/// requests the same URL again and keeps writing to the same player connection, so a short
+/// upstream hiccup does not end playback or the recording.
 /// </para>
 /// </summary>
 public sealed class LocalRelay : IDisposable
@@ -22,6 +27,9 @@
     private readonly object _recLock = new();
     private FileStream? _recStream;
     private int _nonce;
+    // Pause before re-requesting a dropped upstream, so a provider that closes at once can't
+    // make the relay spin.
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
 
     private static HttpClient CreateHttp()
     {
@@ -37,6 +45,10 @@
     }
 
     public int Port { get; }
+
+    /// <summary>How many reconnects in a row may deliver no bytes before the relay gives up and
+    /// closes the player's connection. Zero (or less) disables reconnecting.</summary>
+    public int MaxReconnects { get; set; } = 5;
 
     public LocalRelay()
     {
@@ -108,29 +120,52 @@
                 // session holds, and the nonce only forces a new connection.
                 await DrainRequest(net, token);
                 if (string.IsNullOrEmpty(url)) return;
-                using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
-                resp.EnsureSuccessStatusCode();
-                var head = System.Text.Encoding.ASCII.GetBytes(
-                    "HTTP/1.1 200 OK\r\nContent-Type: video/mp2t\r\nConnection: close\r\nCache-Control: no-cache\r\n\r\n");
-                // Status and headers go out only after the provider answered with success, so a
-                // failed upstream request or an error status just drops the connection without a 200.
-                await net.WriteAsync(head, token);
-                using var src = await resp.Content.ReadAsStreamAsync(token);
                 var buf = new byte[64 * 1024];
-                int n;
-                while ((n = await src.ReadAsync(buf, token)) > 0)
+                bool headSent = false;
+                int failures = 0;
+                while (true)
                 {
-                    // The player gets the bytes before the recording does, so a slow or failing
-                    // disk write never delays playback.
-                    await net.WriteAsync(buf.AsMemory(0, n), token);
-                    // The null check outside the lock is only a fast path; the write itself runs
-                    // under _recLock so SetRecording can't close the stream mid-write.
-                    if (_recStream != null)
+                    bool gotBytes = false;
+                    try
                     {
-                        // Write errors are swallowed so a full disk or removed drive stops the
-                        // recording without breaking the live stream.
-                        try { lock (_recLock) _recStream?.Write(buf, 0, n); } catch { }
+                        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+                        resp.EnsureSuccessStatusCode();
+                        if (!headSent)
+                        {
+                            var head = System.Text.Encoding.ASCII.GetBytes(
+                                "HTTP/1.1 200 OK\r\nContent-Type: video/mp2t\r\nConnection: close\r\nCache-Control: no-cache\r\n\r\n");
+                            // Status and headers go out only after the provider answered with success, so a
+                            // failed upstream request or an error status just drops the connection without a 200.
+                            await net.WriteAsync(head, token);
+                            headSent = true;
+                        }
+                        using var src = await resp.Content.ReadAsStreamAsync(token);
+                        int n;
+                        while ((n = await src.ReadAsync(buf, token)) > 0)
+                        {
+                            gotBytes = true;
+                            // The player gets the bytes before the recording does, so a slow or failing
+                            // disk write never delays playback. A failed write means the player went
+                            // away, which ends the relay instead of triggering a reconnect.
+                            try { await net.WriteAsync(buf.AsMemory(0, n), token); }
+                            catch { return; }
+                            // The null check outside the lock is only a fast path; the write itself runs
+                            // under _recLock so SetRecording can't close the stream mid-write.
+                            if (_recStream != null)
+                            {
+                                // Write errors are swallowed so a full disk or removed drive stops the
+                                // recording without breaking the live stream.
+                                try { lock (_recLock) _recStream?.Write(buf, 0, n); } catch { }
+                            }
+                        }
                     }
+                    // Once the 200 is out, an upstream error counts like an upstream end and leads to a
+                    // reconnect; before that, and on cancellation, it still ends the connection.
+                    catch (Exception) when (headSent && !token.IsCancellationRequested) { }
+                    // An attempt that delivered bytes resets the count; only empty attempts use it up.
+                    failures = gotBytes ? 0 : failures + 1;
+                    if (failures >= MaxReconnects) return;
+                    await Task.Delay(ReconnectDelay, token);
                 }
             }
         }
